A trigger counts as pressed above half travel and as released at or below it. A finger held near that point therefore produces a run of presses and releases, and attacks come out that the player never asked for. One pull should give one press and one release, and one log line when pad logging is on, even if the travel wavers around the middle. Pads whose triggers rest at exactly half travel must still let go. Actions still held on a pad when the router leaves the scene tree should also be released, as they are on a disconnect.

The router turns button events and trigger motion into engine actions. A button carries its own pressed flag. A trigger carries only an axis value, and `_Input` derives the pressed state from a single comparison, `AxisValue > TriggerPress`, with the constant at 0.5. That comparison is made afresh for every motion event and remembers nothing about the state the trigger was in before.

A trigger sends motion throughout a pull, and an analogue reading is never perfectly still. With one threshold for both directions, the smallest wobble across it is a full press or a full release. In a fighting game those actions are attacks, so a half-held trigger repeats a move instead of holding it.

Take a trigger that reports 0.2, 0.51, 0.5, 0.51 and 0.1. Today 0.51 is a press, 0.5 is a release because the comparison is strict, the second 0.51 is another press, and 0.1 is the last release. That makes two presses for one pull. With logging on it also prints two lines, since each release re-arms `_logged`.

The usual cure is a second, lower threshold for letting go. I set `TriggerRelease` to 0.4 and keep 0.5 as the press point. In the same sequence 0.51 presses, 0.5 and the second 0.51 change nothing because both lie above 0.4, and 0.1 releases. Pressing stays strictly above half, so a pull needs no more travel than before.

A plain lower threshold would break something the existing comment protects. It says that a trigger resting at exactly half travel reads as released, so some pads probably report 0.5 at rest, at least until the trigger is first touched. If such a trigger had to fall to 0.4 before it let go, one full pull would leave its action held for good.

I considered raising the press point instead and keeping 0.5 for the release. That would be safe for those pads, but every other pad would need a deeper pull, and a reading of 0.55 that presses today would do nothing. I would rather let the trigger show which kind it is.

So the lower release point applies only after that trigger has been seen at or below 0.4. Until then the release stays at 0.5, exactly as now. For example, if the first readings on a device are 1.0 and then 0.5, the first presses and the second releases, both today and afterwards. If 0.0 came before them, the 0.5 keeps the press, and the release waits for 0.4 or less.

This leaves a small gap that I accept. If the first reading of a pad's very first pull is already above half, nothing has been learned, and that one pull can still chatter as it does now. It ends the first time the trigger comes back to 0.4 or below. A trigger that drifts slightly above half at rest also still reads as pressed. Fixing that means guessing a rest position from ambiguous readings, which is a separate problem.

To apply two thresholds I need to know whether the source is already down. `_logged` nearly holds that, but it is filled only while `DebugLog` is set. I replace it with a small private class, `PadPresses`, which always tracks which sources are down and which triggers have come back low. It answers each event with the new state, or null when nothing changed. It knows nothing about bindings or actions, so those stay with the binding and `_holds`.

With that answer, `_Input` can return early on a repeat. Today a repeated motion above the threshold goes to `_holds.Press` again, and the comment there says that this emits nothing. Now it does not reach the holds at all, and an event that repeats a release is dropped as well. That is safe because holds arise only from presses that pass through this same method, so a source that is not down has nothing to let go. Releases still use the recorded holds, so changing the layout during a pull lets go of the right actions.

Logging becomes simpler as a result. `LogPress` now runs only for a real press, so it needs neither its own bookkeeping nor the `pressed` parameter, and the printed text is the same. One minor difference is that if `DebugLog` is switched on while a trigger is already pulled, the line waits for the next pull instead of appearing on the next motion event.

The second gap is in `_ExitTree`, which only unsubscribes the connection handler. A node outside the tree receives no input, so the release of a button held at that moment is never handled and its action stays down. The set of down sources tells me which devices are involved, so I run `ReleaseDevice` for each of them before the handler comes off. `Devices` returns an array because `ReleaseDevice` changes the set during the loop. The host adds the router as a child node, and tests add it to a tree root, so this also keeps a held action from leaking out of a router that is taken down. It still has to be checked that `ScriptedInput.Inject` is usable that late when the whole program is closing.

`ReleaseDevice` also has to forget what was learned about the triggers, not just what is down. Another pad can take over the index, and if that one rests at half travel, inheriting the low release point would bring back the stuck action. `Forget` clears both sets for the device, which also lets a reconnected pad log its presses again.

Tests should pin the wavering pull as one press and one release, the boundary at exactly 0.4 as a release, and 0.45 as still held after a low reading. They should also cover 1.0 followed by 0.5 on a fresh device, the same pair after a disconnect on a device that had earlier read low, and two devices whose triggers must not share state. A last case holds a button, removes the router from the tree and expects the action to be released.

@@ -12,13 +12,24 @@
 ///
 /// <para>Each press is looked up in the device's layout binding and sent as engine actions; an action
 /// stays held while any source on the same device still holds it.</para>
+///
+/// <para>Only a change counts: one pull of a trigger is one press and one release, however much motion
+/// it reports in between.</para>
 /// </summary>
 public sealed partial class PadRouter : Node
 {
         /// <summary>
-        /// Strictly greater than, so a trigger resting at exactly half travel reads as released.
+        /// Travel past which a released trigger becomes pressed. Strictly greater than, so a trigger
+        /// resting at exactly half travel reads as released.
         /// </summary>
         const float TriggerPress = 0.5F;
+
+        /// <summary>
+        /// Travel at which a pressed trigger lets go, once it has been seen to come back this far.
+        /// The gap to <see cref="TriggerPress"/> keeps a finger held near half travel from pressing
+        /// over and over.
+        /// </summary>
+        const float TriggerRelease = 0.4F;
 
     private readonly PadHolds _holds = new();
     /// <summary>
@@ -32,10 +43,10 @@
     /// </summary>
     private readonly Dictionary<(int Device, PadLayoutMode Layout), PadBinding> _bindings = new();
     /// <summary>
-    /// Sources whose current press was already logged, so repeated events while held print one
-    /// line.
-    /// </summary>
-    private readonly HashSet<(int Device, PadSource Source)> _logged = new();
+    /// What is down on each device, kept whether or not logging is on, so repeated events while
+    /// held are told apart from a new press.
+    /// </summary>
+    private readonly PadPresses _presses = new();
 
     public static bool DebugLog { get; set; }
 
@@ -80,6 +91,8 @@
 
     public override void _ExitTree()
     {
+        // No release reaches this node once it has left, so whatever is still held is let go here.
+        foreach (int device in _presses.Devices()) ReleaseDevice(device);
         // The input singleton outlives this node, so the handler has to come off.
         Godot.Input.JoyConnectionChanged -= OnConnectionChanged;
     }
@@ -132,35 +145,30 @@
         PadSource source = @event is InputEventJoypadButton button
             ? PadSource.Button((int)button.ButtonIndex)
             : PadSource.Axis((int)((InputEventJoypadMotion)@event).Axis);
-        // A trigger counts as pressed past half its travel.
-        bool pressed = @event switch
-        {
-            InputEventJoypadButton pad => pad.Pressed,
-            _ => ((InputEventJoypadMotion)@event).AxisValue > TriggerPress,
+        // A button reports its state, a trigger only its travel.
+        bool? change = @event switch
+        {
+            InputEventJoypadButton pad => _presses.Set(device, source, pad.Pressed),
+            _ => _presses.Move(device, source, ((InputEventJoypadMotion)@event).AxisValue),
         };
+        // Most trigger motion changes nothing, and then there is nothing to send or log.
+        if (change is not bool pressed) return;
 
         PadBinding binding = BindingOf(device);
         IReadOnlyList<string> actions = binding.ActionsFor(source);
         // Logged before the holds change, so the line shows the binding the press was resolved
         // with.
-        if (DebugLog) LogPress(device, source, pressed, binding, actions);
+        if (DebugLog && pressed) LogPress(device, source, binding, actions);
 
         // Release uses the recorded holds, not the current binding, so a layout change while held
-        // still lets go. Repeated trigger motion above the threshold re-presses the same source,
-        // which emits nothing.
+        // still lets go.
         foreach ((string action, bool state, int owner) in pressed ? _holds.Press(device, source, actions) : _holds.Release(device, source))
             Send(action, state, owner);
     }
 
-    private void LogPress(int device, PadSource source, bool pressed, PadBinding binding, IReadOnlyList<string> actions)
-    {
-        if (!pressed)
-        {
-            _logged.Remove((device, source));
-            return;
-        }
-        // A release re-arms the log line for the next press.
-        if (!_logged.Add((device, source))) return;
+    /// <summary>One line per press; the caller has already sorted out releases and repeats.</summary>
+    static void LogPress(int device, PadSource source, PadBinding binding, IReadOnlyList<string> actions)
+    {
         // Keys absent from the knob still get one branch from the project's own bindings.
         string destination = actions.Count > 0 ? string.Join(" ", actions) + " (" + binding.Profile + ")"
             : InputMapAction(source) is { } built
@@ -182,8 +190,9 @@
 
     private void ReleaseDevice(int device)
     {
-        // Forgetting logged presses makes a reconnected pad log its presses again.
-        _logged.RemoveWhere(logged => logged.Device == device);
+        // The next pad on this index starts with nothing down and nothing known about its triggers,
+        // so a reconnected pad logs its presses again.
+        _presses.Forget(device);
         foreach ((string action, bool state, int owner) in _holds.ReleaseDevice(device))
             Send(action, state, owner);
     }
@@ -194,4 +203,50 @@
         key.Device = padDevice + 1; // The SDL index, so the engine reads a scripted press as a pad button.
         ScriptedInput.Inject(key);
     }
+
+    /// <summary>
+    /// Which sources are down on which device, and what each event changes about that.
+    ///
+    /// <para>Bindings and actions play no part here: this only decides when a press starts and when
+    /// it ends.</para>
+    /// </summary>
+    private sealed class PadPresses
+    {
+        private readonly HashSet<(int Device, PadSource Source)> _down = new();
+        /// <summary>
+        /// Triggers that have been at or below the release point at least once. One that has not may
+        /// rest at half travel, and waiting for it to fall further would hold it forever.
+        /// </summary>
+        private readonly HashSet<(int Device, PadSource Source)> _comesBackLow = new();
+
+        /// <summary>The new state of the source, or null when it was in that state already.</summary>
+        public bool? Set(int device, PadSource source, bool pressed)
+        {
+            bool changed = pressed ? _down.Add((device, source)) : _down.Remove((device, source));
+            return changed ? pressed : null;
+        }
+
+        /// <summary>
+        /// Like <see cref="Set"/>, for a trigger that reports its travel. Between the release point
+        /// and the press point it keeps the state it has.
+        /// </summary>
+        public bool? Move(int device, PadSource trigger, float travel)
+        {
+            if (travel <= TriggerRelease) _comesBackLow.Add((device, trigger));
+            bool latched = _down.Contains((device, trigger)) && _comesBackLow.Contains((device, trigger));
+            return Set(device, trigger, travel > (latched ? TriggerRelease : TriggerPress));
+        }
+
+        /// <summary>Devices with anything down, as a copy, so the caller may forget them on the way.</summary>
+        public int[] Devices() => _down.Select(down => down.Device).Distinct().Order().ToArray();
+
+        /// <summary>
+        /// Drops the learned travel too, because another pad on the same index may rest elsewhere.
+        /// </summary>
+        public void Forget(int device)
+        {
+            _down.RemoveWhere(down => down.Device == device);
+            _comesBackLow.RemoveWhere(trigger => trigger.Device == device);
+        }
+    }
 }
